The double-line section mark (type 4) goes wrong on small circles. When the view is zoomed out so far that the offset of each line is greater than the radius, the mark is built from lines with NaN coordinates. The rectangle version draws nothing when its lines do not fit. Small circles should likewise give an empty mark, and neither shape should produce zero-length lines at the exact limit. The offset rule and visibility settings, now written out separately for each shape, should be stated once so they cannot drift apart. Marks that fit must look as they do today.

The type 4 mark is a pair of lines parallel to a diagonal, each offset from it by defaultXing. For the circle, the half-length of each line is the half-chord at that offset, which the present code takes as the square root of radius squared minus defaultXing squared. Nothing there asks whether such a chord exists. If the offset is greater than the radius, the difference is negative and System.Math.Sqrt returns NaN without raising anything.

That is not a far-fetched input, because the offset is not a fixed model length. It is 0.5 divided by TransformScale, so it grows in drawing units as the scale shrinks. Any circle, however reasonable its size, has some scale below which the offset overtakes its radius. Pipes pass their own radius into this method, so a thin pipe in a zoomed-out view is the ordinary way to get there.

Take a radius of 3 at a scale of 0.1. The offset is 5, the difference is 9 minus 25, which is -16, and a becomes NaN. The vector p is unitVector1 times a, so it is NaN as well, and so are the line ends derived from it. What the drawing side does with such a line I can only guess, but NaN probably spreads into whatever extents are measured from it, which is worse than a missing mark.

The rectangle already takes a position on the same question. It works out dx and dy, the shifts of the line ends along the sides, and leaves the case without lines when either one exceeds its side. I want the circle to follow that rule: a mark that does not fit is simply not drawn, and the caller still receives a collection, just an empty one.

I considered falling back to a single diagonal when the pair does not fit, or clamping the offset to some fraction of the radius. Either would keep something on screen, but a single diagonal already is another mark type, so it would state something false about the section. A clamped offset would give small circles a different on-screen spacing from large ones. Drawing nothing matches the choice the rectangle has made.

The test belongs on the quantity under the root rather than on a comparison of defaultXing with radius. I name the difference chordSquare and leave the case when it is zero or less. That is precisely the set of inputs for which the root is not a positive length, whatever the signs of radius or scale happen to be, so every input that gives a real chord today keeps exactly the same a.

The boundary deserves a decision too. With a radius of 5 at scale 0.1 the difference is zero and a is zero, so each line has no length. Such a line marks nothing, and I see no reason to hand it on. Treating zero like a negative difference removes it in the same condition.

The rectangle has the matching gap at its own limit, since its test is strict. Suppose the offset is 2.4 and the angle has sine 0.6 and cosine 0.8, as for sides h of 4 and w of 3. Then dy is 4 and dx is 3, neither exceeds its side, and the code goes on to build lines whose two ends coincide. With the comparison made inclusive, that case yields no lines. Rounding makes exact equality rare, but the two shapes should agree about what fitting means.

The second part of the work is the duplication that let the shapes diverge. Both carry their own copy of the offset calculation, including the fallback to a plain 0.5 when the scale is 0. I move that into GetSectionMarkGap, which takes the drawing surface and returns the offset. The arithmetic is the same, so scale 2 still gives 0.25 and scale 0 still gives 0.5.

The visibility settings have the same problem in a longer form. Each shape ends with a loop that assigns the same ten properties, from NoneShowPart to HL_NotHiddenInEntity, with the same values. If someone changes one of them for circles only, pipes and ducts start behaving differently in hidden-line views for no visible reason. SetSectionMarkVisibility holds the one list, and both methods call it just before returning.

I stop short of merging the two methods themselves. The circle uses screen diagonals and a radius, whereas the rectangle works with to, from, w and h, and its line ends shift along the sides. A common routine would need so many parameters that it would hide the geometry. The offset rule and the property list are the parts that truly mean the same thing for both shapes, so only those are shared.

Both helpers can be private and static, since they read nothing from the entity. They sit next to GetSectionMarkType, after the two methods that use them. The signatures of the public methods stay as they are, so callers compile unchanged. What a caller can notice is an empty collection where there used to be NaN or zero-length lines. Callers probably cope with that, because the rectangle can already return one when its lines do not fit.

A test should pin the circle on both sides of the limit. At scale 0.1, radius 3 and radius 5 must give a non-null collection with no entries, and radius 13 must give two lines with a half-length of 12, because 169 minus 25 is 144. That last value is the same before and after, which makes it a good guard against disturbing marks that fit.

For the rectangle, a clearly fitting case should still give two lines and an oversized offset none; I would not assert exact equality through the trigonometry without choosing values whose rounding is known. It is also worth checking all ten properties on a line from each shape, since a slip while gathering them would not show up in coordinates. A scale of 0 should be covered once, to keep the plain 0.5 fallback in place.

@@ -285,16 +285,18 @@
         case 4:
           {
             // Type 4 draws two lines parallel to the 45-degree diagonal, offset by defaultXing to
-            // either side. The 0.5 gap is divided by the transform scale, and it is used as is
-            // when the scale is 0.
-            double defaultXing = 0.5;
-            if (drawingSurface.TransformScale != 0)
-            {
-              defaultXing = (0.5) / drawingSurface.TransformScale;
-            }
+            // either side.
+            double defaultXing = GetSectionMarkGap( drawingSurface );
+
+            // A circle no larger than the offset has no chord there, so no lines are drawn.
+            // Example: radius 3 and offset 5 give 9 - 25 = -16.
+            double chordSquare = (radius * radius) - (defaultXing * defaultXing);
+            if (chordSquare <= 0)
+              break;
+
             // a is the half-chord at that offset, so the line ends land on the circle; radius 5
             // and offset 0.5 give a = sqrt(24.75), about 4.975.
-            double a = System.Math.Sqrt((radius * radius) - (defaultXing * defaultXing));
+            double a = System.Math.Sqrt( chordSquare );
 
             string key = "line1";
             Point p = unitVector1 * a;
@@ -312,20 +314,7 @@
           break;
       }
 
-      // Every line gets the same visibility and hidden-line flags, as in the rectangle overload.
-      foreach (Primitive prim in prims.Values)
-      {
-        prim.NoneShowPart = false;
-        prim.NoneHidePart = true;
-        prim.HideShowPart = false;
-        prim.HL_NoneHiddenLine = true;
-        prim.HL_NoneHideMesh = false;
-        prim.HL_NoneGapHideMesh = false;
-        prim.HL_NoneCrossLineMesh = false;
-        prim.HL_NoneHideMeshInEntity = true;
-        prim.HL_NoneCrossLineMeshInEntity = true;
-        prim.HL_NotHiddenInEntity = true;
-      }
+      SetSectionMarkVisibility( prims );
 
       GC.KeepAlive( this );
       return prims;
@@ -439,11 +428,7 @@
             }
           case 4:
             {
-              double defaultXing = 0.5;
-              if (drawingSurface.TransformScale != 0)
-              {
-                defaultXing = (0.5) / drawingSurface.TransformScale;
-              }
+              double defaultXing = GetSectionMarkGap( drawingSurface );
 
               // A near-zero side yields no lines and avoids dividing by zero below.
               if (Calc.IsNearZero(h) || Calc.IsNearZero(w))
@@ -455,9 +440,9 @@
               double dy = defaultXing / System.Math.Sin( angle );
               double dx = defaultXing / System.Math.Cos( angle );
 
-              // A shift longer than its side would push the ends off the rectangle, so no lines
-              // are drawn.
-              if (dy > h || dx > w)
+              // A shift as long as its side leaves a line without length, and a longer one would
+              // push the ends off the rectangle, so no lines are drawn in either case.
+              if (dy >= h || dx >= w)
                 break;
 
               string key = "line1";
@@ -482,19 +467,7 @@
             break;
         }
 
-        foreach (Primitive prim in prims.Values)
-        {
-          prim.NoneShowPart = false;
-          prim.NoneHidePart = true;
-          prim.HideShowPart = false;
-          prim.HL_NoneHiddenLine = true;
-          prim.HL_NoneHideMesh = false;
-          prim.HL_NoneGapHideMesh = false;
-          prim.HL_NoneCrossLineMesh = false;
-          prim.HL_NoneHideMeshInEntity = true;
-          prim.HL_NoneCrossLineMeshInEntity = true;
-          prim.HL_NotHiddenInEntity = true;
-        }
+        SetSectionMarkVisibility( prims );
         GC.KeepAlive( this );
         return prims;
       }
@@ -502,6 +475,46 @@
       GC.KeepAlive( this );
       return null;
     }
+
+    /// <summary>
+    /// 二重線の断面図記について、対角線から各線までの距離を求めます
+    /// </summary>
+    /// <param name="drawingSurface">ビューポート</param>
+    /// <returns>対角線から各線までの距離</returns>
+    private static double GetSectionMarkGap( IDrawingSurface drawingSurface )
+    {
+      // The 0.5 offset is divided by the transform scale, and it is used as is when the scale is
+      // 0. Example: scale 2 gives 0.25, scale 0.1 gives 5 and scale 0 gives 0.5.
+      const double baseGap = 0.5;
+      if (drawingSurface.TransformScale == 0)
+        return baseGap;
+
+      return baseGap / drawingSurface.TransformScale;
+    }
+
+    /// <summary>
+    /// 断面図記のすべての線に、共通の表示設定と隠線設定をセットします
+    /// </summary>
+    /// <param name="prims">断面図記のプリミティブ</param>
+    private static void SetSectionMarkVisibility( Primitives.Primitives prims )
+    {
+      // The circle and the rectangle marks share these flags, so both behave alike in hidden-line
+      // views.
+      foreach (Primitive prim in prims.Values)
+      {
+        prim.NoneShowPart = false;
+        prim.NoneHidePart = true;
+        prim.HideShowPart = false;
+        prim.HL_NoneHiddenLine = true;
+        prim.HL_NoneHideMesh = false;
+        prim.HL_NoneGapHideMesh = false;
+        prim.HL_NoneCrossLineMesh = false;
+        prim.HL_NoneHideMeshInEntity = true;
+        prim.HL_NoneCrossLineMeshInEntity = true;
+        prim.HL_NotHiddenInEntity = true;
+      }
+    }
+
     public int GetSectionMarkType()
     {
       Purpose purpose = GetPurpose();
